A save that fails or is interrupted partway can destroy the simulator's stored controller configuration. Config.json is overwritten in place, and the next LoadConfig then returns null, as if nothing had ever been saved. We want a failed save to leave a complete configuration that can still be loaded, and a damaged Config.json to be recovered and put right on load. An extra file in the GUI folder is acceptable. The name, location and format of Config.json must stay the same, a missing Config.json must still mean no saved configuration, and file errors must still be logged, not thrown.

SaveConfig opens a stream on pathConfigFile and hands it straight to the JSON writer, so the object is serialized directly into the only stored configuration. The previous content is at risk from the moment the stream is created, because CreateStreamFile probably truncates an existing file. Anything that goes wrong after that point costs the user the old configuration as well as the new one.

There are two ways for it to go wrong. WriteObject can throw while walking the configuration, or the write itself can stop because the disk is full or the process ends. In the first case the catch block logs the error and the caller carries on, as the comment there admits. In the second there may not even be a log line. Either way Config.json is left empty or cut short.

LoadConfig then makes the loss complete. It finds the file, ReadObject throws on the broken JSON, and the catch block returns null. A missing file gives null too, so the caller cannot tell a damaged configuration from one that was never saved, and will probably start from defaults.

The first step is to separate serializing from writing. If the JSON is built in a MemoryStream first, an exception from WriteObject happens before any file is opened. The writer settings stay the same apart from stream ownership: UTF-8, indented, one space per level. The bytes that reach Config.json therefore keep their present format, and existing files stay readable.

That does not cover a write that stops halfway, so a second complete file is needed. I write the same bytes to a copy beside Config.json and only then to Config.json itself. If writing the copy fails, Config.json has not been touched and still holds the old configuration. If writing Config.json fails, the copy already holds the new one. With Config.json sound to begin with, one good file survives at each step.

The obvious alternative is to write a temporary file and swap it into place. The wrapper calls used in this code cover creating, opening and checking files, and I would have to step around the wrapper with direct file calls to do a replace. Two ordinary writes in a fixed order keep all access going through fileWrapper. Another option is to copy the old Config.json aside before each save, but then a stale copy could outlive a Config.json that was deleted and recreated. Writing the new content to both files avoids that.

On the load side, a missing Config.json has to keep returning null, even if the copy exists. Someone who deletes Config.json to start afresh should not find the old settings coming back. Only an exception while checking or reading Config.json leads to the copy. If the copy is missing as well, the result is null, as it is today, and that is what an installation with a damaged file and no copy yet will get.

Once the copy has been read, I also want to write it back to Config.json. Otherwise the copy would be the only good file, and the next save starts by overwriting the copy, so a second interruption there would leave nothing. Repairing on load closes most of that gap. If the repair fails, it is logged and the recovered configuration is still returned, because the caller should not lose it over a failed repair. In that case the weak spot remains until a save or a later repair succeeds.

Take a concrete case. Config.json holds configuration A, the user saves B, and the process dies just after the file has been opened and emptied. Under the present lines the file has zero length, ReadObject throws, and LoadConfig returns null, so both A and B are gone. Under the new lines the copy was finished with B before Config.json was opened. LoadConfig logs the read failure, reads B from the copy, writes B back to Config.json and returns B.

Now suppose the disk fills up while the copy is being written during that same save. The exception reaches the existing catch in SaveConfig, the error is logged, and the second write is never attempted. Config.json still holds A and LoadConfig returns A without looking at the copy. The price is that a copy which cannot be written, for instance because it is read-only, now blocks the save. I accept that: going on regardless would bring back the very risk this is meant to remove.

The repair replaces whatever unreadable content was in Config.json, including a hand edit with a syntax mistake in it. The next save would overwrite that content anyway, and the read error is logged first. A read that fails only because another process holds the file for a moment also leads to the copy. Normally both files hold the same configuration, so that is harmless. They differ only if something else wrote Config.json in the meantime or a save stopped before both files were written.

There is a limit to what this promises. Disposing the stream hands the data to the operating system, but does not force it onto the disk, so a power cut at the wrong moment could still harm both files. The cases covered are exceptions, a full disk and a process that ends early, which are the likely ones for a desktop simulator.

The copy's path is set in SetFoldersPath next to pathConfigFile, so it follows the same root. ResetConfig leaves the GUI folder alone, so the copy survives a reset just as Config.json does, and the comment there should say so. The comment in LoadConfig that puts read failures on a par with a missing file becomes false and has to change. WireTableManager keeps its WireTable.ccwwt under PathGuiFolder too, and the copy's name does not clash with it. Whether anything scans that folder for JSON files still has to be checked.

Tests should pin down the order and the fallbacks. After a normal save, both files should hold identical bytes. With Config.json truncated and a good copy, LoadConfig should return the copy's configuration and leave Config.json readable again. With Config.json absent and a copy present, it should return null. With both files damaged it should return null without throwing, and a save whose first write fails should leave the bytes of Config.json unchanged. SaveConfig with null must still throw SimulatorUiException.

@@ -3,10 +3,13 @@
  * indented JSON. Constructing an instance computes every path into static fields, shared by all
  * instances and overwritten by each new one. The constructor then creates the root, Bu, Def and
  * GUI folders under the CCW data path. SaveConfig and LoadConfig write and read GUI\Config.json
- * through the file wrapper, and ResetConfig removes Bu and Def. File errors are logged rather than
+ * through the file wrapper. Each save also keeps a second copy, GUI\Config.backup.json, from which
+ * LoadConfig recovers when Config.json is present but cannot be read. ResetConfig removes Bu and
+ * Def. File errors are logged rather than
  * thrown, except a null config passed to SaveConfig.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Xml;
@@ -30,6 +33,7 @@
         private static string pathDefFolder;
         public static string PathGuiFolder;
         private static string pathConfigFile;
+        private static string pathConfigBackupFile;
 
         public static string PathIoInterfaceXmlFolder;
 
@@ -52,14 +56,14 @@
             {
                 try
                 {
-                    // The writer owns the stream (ownsStream true), so disposing it closes the
-                    // file; output is indented with one space per level.
-                    using (XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(fileWrapper.CreateStreamFile(pathConfigFile),
-                                Encoding.UTF8, true, true, " "))
-                    {
-                        JsonSerializer.WriteObject(writer, config);
-                        writer.Flush();
-                    }
+                    // Serialize before opening any file, so a serialization failure leaves the
+                    // stored configuration untouched.
+                    byte[] content = SerializeConfig(config);
+
+                    // The order matters: Config.json is only overwritten once the backup is
+                    // complete, so an interrupted save spoils at most one of the two files.
+                    WriteConfigFile(pathConfigBackupFile, content);
+                    WriteConfigFile(pathConfigFile, content);
                 }
                 catch (Exception e)
                 {
@@ -79,28 +83,25 @@
         {
             try
             {
-                // A missing file and a read or parse failure both return null, so callers see null
-                // as no saved configuration.
+                // A missing file means no saved configuration and returns null, even if a backup
+                // exists; the backup is only used when Config.json cannot be read.
                 if (!fileWrapper.GetFileExist(pathConfigFile))
                 {
                     return null;
                 }
 
-                using (var fileStream = fileWrapper.OpenReadFile(pathConfigFile))
-                {
-                    return (ControllerConfiguration)JsonSerializer.ReadObject(fileStream);
-                }
+                return ReadConfigFile(pathConfigFile);
             }
             catch (Exception e)
             {
                 Logger.Error("Fail to read folder: " + e);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Only Bu and Def are deleted; the GUI folder and Config.json remain, and the deleted
-        /// folders are not recreated here.
+                return RecoverConfig();
+            }
+        }
+
+        /// <summary>
+        /// Only Bu and Def are deleted; the GUI folder with Config.json and its backup remains, and
+        /// the deleted folders are not recreated here.
         /// </summary>
         public void ResetConfig()
         {
@@ -136,6 +137,7 @@
             pathDefFolder = pathRootFolder + "\\Def";
             PathGuiFolder = pathRootFolder + "\\GUI";
             pathConfigFile = PathGuiFolder + "\\Config.json";
+            pathConfigBackupFile = PathGuiFolder + "\\Config.backup.json";
             // Unlike the other folder paths, this one keeps a trailing backslash.
             PathIoInterfaceXmlFolder = simulatorPath;
         }
@@ -165,6 +167,86 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configuration as UTF-8 JSON, indented with one space per level.
+        /// </summary>
+        private static byte[] SerializeConfig(ControllerConfiguration config)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                // The writer does not own the stream (ownsStream false); it is read after the
+                // writer is disposed.
+                using (XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(memoryStream,
+                            Encoding.UTF8, false, true, " "))
+                {
+                    JsonSerializer.WriteObject(writer, config);
+                    writer.Flush();
+                }
+
+                return memoryStream.ToArray();
+            }
+        }
+
+        private void WriteConfigFile(string pathFile, byte[] content)
+        {
+            using (Stream fileStream = fileWrapper.CreateStreamFile(pathFile))
+            {
+                fileStream.Write(content, 0, content.Length);
+            }
+        }
+
+        private ControllerConfiguration ReadConfigFile(string pathFile)
+        {
+            using (var fileStream = fileWrapper.OpenReadFile(pathFile))
+            {
+                return (ControllerConfiguration)JsonSerializer.ReadObject(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup after Config.json proved unreadable, and repairs Config.json from it.
+        /// Returns null if there is no readable backup either.
+        /// </summary>
+        private ControllerConfiguration RecoverConfig()
+        {
+            ControllerConfiguration config;
+            try
+            {
+                if (!fileWrapper.GetFileExist(pathConfigBackupFile))
+                {
+                    return null;
+                }
+
+                config = ReadConfigFile(pathConfigBackupFile);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Fail to read backup configuration file - " + e);
+                return null;
+            }
+
+            if (config != null)
+            {
+                RestoreConfigFile(config);
+            }
+
+            return config;
+        }
+
+        private void RestoreConfigFile(ControllerConfiguration config)
+        {
+            // The next save overwrites the backup first, so Config.json should be sound again by
+            // then. A failed repair is only logged; the recovered configuration is still usable.
+            try
+            {
+                WriteConfigFile(pathConfigFile, SerializeConfig(config));
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Fail to restore configuration file - " + e);
+            }
+        }
+
         private void DeleteFiles()
         {
             try
